The clear menu's five buttons are spelled out by name in every place that slides them in, slides them out, hides them for a screenshot and shows them again. That makes four copies that must stay in step. Screen capture and the choice of share target are also copied: the clear-menu share and the pause/game-over share each have their own, and the PNG save repeats the capture once more. Adding a button or a share target today means editing several places, and one is easy to miss. Every path should behave exactly as it does now, but each of these pieces should be defined once.

Four places in this part of shooterRoot work on the clear menu's button set. ClearMenuButton calls PlayReverse on the TweenPosition of five children of jtjPanel.wigets[4]. ClearMenuWait calls PlayForward on the same five. ScreenShotClearToSNS sets the same five inactive before the capture and active again five real seconds later. Each place writes out "ButtonSet_Next", "ButtonSet_Restart", "ButtonSet_exit", "ButtonSet_facebook" and "ButtonSet_twitter" in full. A sixth button, or a renamed one, would have to be changed in all four places. If one place is missed, the menu slides out while a button stays on screen, or a share restores a button that never came back.

The screenshot side repeats itself more. ScreenShotClearToSNS and ScreenShotToSNS each declare a target string and switch on type to pick "facebook.katana" or "twi". Each builds a full-screen RGB24 texture, calls ReadPixels and Apply, branches on type > 0 to pass either the target or string.Empty to StartShareIntent, and then destroys the texture. ScreenShotToPNG repeats the texture creation and ReadPixels a third time before it hands the texture to CaptureAndSave. The comments explaining why ReadPixels follows WaitForEndOfFrame, what the texture format is, and what happens for non-positive types sit on only one of these copies.

I want each piece defined once. A static list of the five button names sits next to the other nested types, together with a small lookup that finds a set under jtjPanel.wigets[4] by name. One method plays every button tween forward or in reverse. Another sets every button active or inactive. On the capture side, one method returns the full-screen texture, one method maps a type to its share target, and one method captures, shares and destroys. Both share coroutines call that last method, and ScreenShotToPNG uses only the capture.

The target mapping has to match the old switch combined with the old type > 0 branch. Under the present lines, type 1 sets target to "facebook.katana", 2 and every other value fall to "twi", and any type of 0 or below passes string.Empty instead of the target. So type 1 gives "facebook.katana", type 3 gives "twi" and type 0 or -2 gives an empty string. The single method returns string.Empty when type is 0 or below, "facebook.katana" when it is 1 and "twi" otherwise, so those four inputs give the same four results. ClearMenuButton only ever passes 1 or 2, and ScreenShotMenuButton does the same, so the empty branch is kept only to preserve what the coroutines accept.

Timing is what I have to protect most. Today the target is worked out before the WaitForEndOfFrame yield, and the capture happens right after it. After the change, the target is worked out inside the share call, after that yield. It is a pure mapping with no side effects, so the order makes no difference. The capture still runs directly after WaitForEndOfFrame in the same coroutine step, because the shared methods are plain methods and not coroutines. No yield is added or removed in any of the three coroutines.

The real-time waits could be shared as well, since the 0.2 s and 5 s loops on realtimeSinceStartup appear several times. I leave them inline. Sharing them would mean yielding on a nested coroutine, and that probably changes by a frame when the outer coroutine resumes. The 0.2 s settle before the capture exists precisely so the hidden UI is gone from the rendered frame, and I do not want to touch that. The loops are short and each one reads plainly where it stands.

I also leave the Google Play connect-then-wait pair alone. It is duplicated as well, but it has nothing to do with the clear menu or screenshots, and its public entry points are exercised by time-based checks. Folding it in would mix two unrelated concerns into one change.

In ClearMenuWait, the label assignments for Stage_Name_Next, Stage_Next and the others reach into particular children of individual buttons, not the set as a whole, so they stay as they are. Only the block of five PlayForward calls becomes one call that plays the set forward. In ClearMenuButton, the five PlayReverse calls become the reverse play. The comment above them, about sliding all five buttons back and fading the preview over 2 seconds, stays true. SetTweenAlpha and ClearMenuEnd = true follow exactly as before.

The order of the list matters a little, because the tweens start in sequence within one frame and any side effects of a tween start happen in that order. The list keeps the original order of Next, Restart, exit, facebook, twitter, so the loops call PlayForward, PlayReverse and SetActive in the same sequence the unrolled code did. If a button set were missing, FindChild returns null and the next call throws on the same button as today, with the earlier buttons already handled. That is also unchanged.

ScreenShotClearToSNS keeps its own handling of the banner and of jtjPanel.wigets[5]. Only the five button lines in the hide block and in the restore block become calls that hide or show the whole set. The banner colour reset to alpha 0 and the reactivation of wigets[5] stay exactly where they are. Its summary still says it hides the preview and all five buttons, and that remains accurate. The comments on the type mapping, the texture format and the destroy-after-share move onto the new methods, so they stay next to the code they describe. The ReadPixels comment stays above the WaitForEndOfFrame yield in ScreenShotClearToSNS and is repeated on the capture method.

ScreenShotToPNG keeps its own flow: hide UI or freeze timeScale, settle, WaitForEndOfFrame, then capture. It keeps its own Destroy, because the texture goes to SaveTextureToGallery and not to a share intent. The capture method only builds and returns the texture, and the caller owns and destroys it. That suits both callers.

Nothing a caller can see changes. ClearMenuWait, ScreenShotClearToSNS, ScreenShotToSNS and ScreenShotToPNG keep their signatures. Callers such as the pause menu's ScreenShotToPNG call and the ClearMenuWait(false) run in the existing tests get the same tweens, the same activation and the same share and save calls in the same frames. The new members are private, so nothing outside can come to depend on them.

A test should pin down the mapping directly: type 1 gives "facebook.katana", types 2 and 3 give "twi", and types 0 and -1 give an empty string. It should also check that ScreenShotClearToSNS(1, "SilverBullet: Stage5 Clear!!") deactivates all five button sets before the capture and reactivates them once five real seconds have passed. A third check is that the exit button in ClearMenuButton plays all five tweens in reverse and sets ClearMenuEnd. Together these cover each place where a hand-written list used to stand.

@@ -67,6 +67,88 @@
 	}
 	
 	/// <summary>
+	/// The five buttons of the clear menu, in the order they slide and are hidden. Every place that
+	/// moves, hides or shows the whole button set goes through this list.
+	/// </summary>
+	private static readonly string[] clearMenuButtonNames = {
+		"ButtonSet_Next",
+		"ButtonSet_Restart",
+		"ButtonSet_exit",
+		"ButtonSet_facebook",
+		"ButtonSet_twitter"
+	};
+	
+	/// <summary>
+	/// Finds one button set by name under the clear-menu widget.
+	/// </summary>
+	private Transform ClearMenuButtonSet(string buttonName)
+	{
+		return jtjPanel.wigets[4].transform.FindChild(buttonName);
+	}
+	
+	/// <summary>
+	/// Slides every clear-menu button in when forward is true and back out when it is false.
+	/// </summary>
+	private void PlayClearMenuButtons(bool forward)
+	{
+		foreach (string buttonName in clearMenuButtonNames) {
+			TweenPosition buttonTween = ClearMenuButtonSet(buttonName).GetComponent<TweenPosition>();
+			if (forward) {
+				buttonTween.PlayForward();
+			} else {
+				buttonTween.PlayReverse();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Shows or hides every clear-menu button at once, as the clear-menu screenshot needs.
+	/// </summary>
+	private void SetClearMenuButtonsActive(bool active)
+	{
+		foreach (string buttonName in clearMenuButtonNames) {
+			ClearMenuButtonSet(buttonName).gameObject.SetActive(active);
+		}
+	}
+	
+	/// <summary>
+	/// Type 1 targets "facebook.katana" and every other positive type uses "twi". A type of 0 or
+	/// below gives an empty target instead of a package name.
+	/// </summary>
+	private string ShareTarget(int type)
+	{
+		if (type <= 0) {
+			return string.Empty;
+		}
+		return (type == 1) ? "facebook.katana" : "twi";
+	}
+	
+	/// <summary>
+	/// Reads the whole screen into a texture that is RGB24 with no alpha and no mipmaps. It has to
+	/// run after WaitForEndOfFrame, because reading earlier could capture an incomplete image. The
+	/// caller owns the texture and destroys it.
+	/// </summary>
+	private Texture2D CaptureScreen()
+	{
+		Texture2D Screenshot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+		Screenshot.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+		Screenshot.Apply();
+		return Screenshot;
+	}
+	
+	/// <summary>
+	/// Captures the screen and passes it to an Android share intent aimed at ShareTarget(type). The
+	/// texture is destroyed right after StartShareIntent returns. Like CaptureScreen, it has to run
+	/// after WaitForEndOfFrame.
+	/// </summary>
+	private void ShareScreenCapture(int type, string Message)
+	{
+		Texture2D Screenshot = CaptureScreen();
+		AndroidSocialGate.StartShareIntent("Share", Message, Screenshot, ShareTarget(type));
+		Destroy(Screenshot);
+	}
+	
+	/// <summary>
 	/// The action is chosen by the name of the button's parent. Any name that matches none of the
 	/// cases still closes the menu, because closesMenu starts out true. Only the two share buttons
 	/// leave the menu open.
@@ -102,11 +184,7 @@
 		// Slides all five buttons back and fades the preview panel out over 2 seconds. Setting
 		// ClearMenuEnd ends the polling loop in ClearMenuWait.
 		if (closesMenu) {
-			jtjPanel.wigets[4].transform.FindChild("ButtonSet_Next").GetComponent<TweenPosition>().PlayReverse();
-			jtjPanel.wigets[4].transform.FindChild("ButtonSet_Restart").GetComponent<TweenPosition>().PlayReverse();
-			jtjPanel.wigets[4].transform.FindChild("ButtonSet_exit").GetComponent<TweenPosition>().PlayReverse();
-			jtjPanel.wigets[4].transform.FindChild("ButtonSet_facebook").GetComponent<TweenPosition>().PlayReverse();
-			jtjPanel.wigets[4].transform.FindChild("ButtonSet_twitter").GetComponent<TweenPosition>().PlayReverse();
+			PlayClearMenuButtons(false);
 			SetTweenAlpha(jtjPanel.wigets[5].GetComponent<TweenAlpha>(), 1.0f, 0.0f, 2.0f);
 			ClearMenuEnd = true;
 		}
@@ -188,11 +266,7 @@
 			jtjPanel.wigets[4].transform.FindChild("ButtonSet_Restart").transform.FindChild("Stage_Restart").GetComponent<UILabel>().text = thisStageLabel.ToString();
 			jtjPanel.wigets[4].transform.FindChild("ButtonSet_exit").transform.FindChild("Exit_Label").GetComponent<UILabel>().text = mainTexts[34];
 			
-			jtjPanel.wigets[4].transform.FindChild("ButtonSet_Next").GetComponent<TweenPosition>().PlayForward();
-			jtjPanel.wigets[4].transform.FindChild("ButtonSet_Restart").GetComponent<TweenPosition>().PlayForward();
-			jtjPanel.wigets[4].transform.FindChild("ButtonSet_exit").GetComponent<TweenPosition>().PlayForward();
-			jtjPanel.wigets[4].transform.FindChild("ButtonSet_facebook").GetComponent<TweenPosition>().PlayForward();
-			jtjPanel.wigets[4].transform.FindChild("ButtonSet_twitter").GetComponent<TweenPosition>().PlayForward();
+			PlayClearMenuButtons(true);
 		}
 		// Both paths play the same clip. The chapter path waits 1.6 s, shows the banner with
 		// StageInfoText, waits 1 s more and then opens the menu while the banner fades.
@@ -298,11 +372,7 @@
 		panel__Public.wigets[3].GetComponent<UISprite>().color = new Color(1f,1f,1f,1f);
 		panel__Public.wigets[3].transform.FindChild("Label_stage").GetComponent<UILabel>().text = StageInfoText();
 		jtjPanel.wigets[5].SetActive(false);
-		jtjPanel.wigets[4].transform.FindChild("ButtonSet_Next").gameObject.SetActive(false);
-		jtjPanel.wigets[4].transform.FindChild("ButtonSet_Restart").gameObject.SetActive(false);
-		jtjPanel.wigets[4].transform.FindChild("ButtonSet_exit").gameObject.SetActive(false);
-		jtjPanel.wigets[4].transform.FindChild("ButtonSet_facebook").gameObject.SetActive(false);
-		jtjPanel.wigets[4].transform.FindChild("ButtonSet_twitter").gameObject.SetActive(false);
+		SetClearMenuButtonsActive(false);
 		
 		// The wait uses realtimeSinceStartup, so it is not slowed when Time.timeScale is near
 		// zero.
@@ -311,37 +381,11 @@
 			yield return null;
 		}
 		
-		string target = "twi";
-		// Type 1 targets "facebook.katana". Every other type uses "twi".
-		switch(type) {
-		case 1:
-			target = "facebook.katana";
-			break;
-		case 2:
-			target = "twi";
-			break;
-		default:
-			target = "twi";
-			break;
-		}
-		
 		// ReadPixels has to run after the frame has rendered. Reading earlier could capture an
 		// incomplete image.
 		yield return new WaitForEndOfFrame();
 		
-		// The full-screen texture is RGB24 with no alpha and no mipmaps.
-		Texture2D Screenshot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-		Screenshot.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
-		Screenshot.Apply();
-		
-		// A type of 0 or below passes an empty target instead of a package name.
-		if (type > 0) {
-			AndroidSocialGate.StartShareIntent("Share", Message, Screenshot, target);
-		} else {
-			AndroidSocialGate.StartShareIntent("Share", Message, Screenshot, string.Empty);
-		}
-		// The texture is destroyed right after StartShareIntent returns.
-		Destroy(Screenshot);
+		ShareScreenCapture(type, Message);
 		
 		yield return null;
 		
@@ -353,11 +397,7 @@
 		// Alpha goes back to 0 so the banner starts hidden the next time ClearMenuWait shows it.
 		panel__Public.wigets[3].GetComponent<UISprite>().color = new Color(1f,1f,1f,0f);
 		jtjPanel.wigets[5].SetActive(true);
-		jtjPanel.wigets[4].transform.FindChild("ButtonSet_Next").gameObject.SetActive(true);
-		jtjPanel.wigets[4].transform.FindChild("ButtonSet_Restart").gameObject.SetActive(true);
-		jtjPanel.wigets[4].transform.FindChild("ButtonSet_exit").gameObject.SetActive(true);
-		jtjPanel.wigets[4].transform.FindChild("ButtonSet_facebook").gameObject.SetActive(true);
-		jtjPanel.wigets[4].transform.FindChild("ButtonSet_twitter").gameObject.SetActive(true);
+		SetClearMenuButtonsActive(true);
 	}
 	
 	/// <summary>
@@ -376,31 +416,9 @@
 			yield return null;
 		}
 		
-		string target = "twi";
-		switch(type) {
-		case 1:
-			target = "facebook.katana";
-			break;
-		case 2:
-			target = "twi";
-			break;
-		default:
-			target = "twi";
-			break;
-		}
-		
 		yield return new WaitForEndOfFrame();
 		
-		Texture2D Screenshot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-		Screenshot.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
-		Screenshot.Apply();
-		
-		if (type > 0) {
-			AndroidSocialGate.StartShareIntent("Share", Message, Screenshot, target);
-		} else {
-			AndroidSocialGate.StartShareIntent("Share", Message, Screenshot, string.Empty);
-		}
-		Destroy(Screenshot);
+		ShareScreenCapture(type, Message);
 		
 		yield return null;
 		
@@ -437,9 +455,7 @@
 		
 		yield return new WaitForEndOfFrame();
 		
-		Texture2D Screenshot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-		Screenshot.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
-		Screenshot.Apply();
+		Texture2D Screenshot = CaptureScreen();
 		
 		// FindObjectOfType returns the first active CaptureAndSave in the scene, which then saves
 		// the texture to the gallery.
